The fourth runner carries a footstep audio source and a `TimeFootStepTime` setting, but running makes no sound: the speed only drives movement and animation. Footsteps should be heard on every peer while the runner is moving. `TimeFootStepTime` should be the number of seconds between steps at a speed of 1, with steps coming faster as the speed rises, up to a limit that can be tuned in the inspector. Walking steps should be quieter than running ones, also tunable. A stopped runner, a runner without a sound assigned, or a step time of zero or less must stay silent.

The runner already has what a footstep sound needs on the data side: `FootStepAudioSource` and `TimeFootStepTime`, which defaults to 1. What is missing is anything in the physics step that turns them into sound. Around the speed clamp the code only settles `Atualspeed` and picks an animation state from it, so the runner's legs move in silence and the two inspector fields do nothing there. One thing still has to be checked in the scene: that no animation event already plays steps through the same source, because then they would double up.

The pace has to follow `Atualspeed`, since that value changes all through the race. The race buttons add 0.03 to it per press, so a fixed gap would drift away from what the player sees almost at once. Reading `TimeFootStepTime` as the gap in seconds at a speed of 1, and dividing it by the current speed, gives the existing field a clear meaning and keeps its default of 1 usable. It amounts to a constant stride length, which is how a runner's steps ought to behave.

A plain countdown reset to the current gap is the obvious way, but it fixes the gap at the moment of each step. If the speed rises halfway through, the next step still arrives at the old time. I prefer to accumulate a fraction of a step on each physics step, `Time.fixedDeltaTime` divided by the gap, and play when it reaches 1. A speed change then takes effect immediately. Keeping the remainder after a step, instead of going back to zero, stops the rhythm from losing a little time with every step.

With a physics step of 0.02 and the default settings, a speed of 1.6 gives a gap of 0.625 seconds. Each physics step adds 0.032, so the first sound comes on the thirty-second one, with about 0.024 carried over. At a speed of 3 the gap is about 0.333 seconds and each physics step adds 0.06, so the sound comes on the seventeenth. Under the present lines both speeds produce movement, a speed readout and an animation state, but no sound.

Very high speeds need a floor. I know of no upper bound where the buttons raise the speed, and at 10 the bare division would give a gap of 0.1 seconds, which is closer to a rattle than to steps. A shortest gap of 0.2 seconds holds the cadence from a speed of 5 upwards. I make it a public field beside the existing one so it can be tuned for whatever clip is used. The walking volume goes there too, at half by default, and applies up to 1.5, the same limit at which the animation leaves state 1.

The call belongs directly after the clamp that sets `Atualspeed` to 0, so the sound logic never works from a negative speed. At zero it clears the accumulated fraction and returns, which also keeps the division safe. A runner that stops and moves again therefore starts a fresh step instead of sounding one immediately. A `TimeFootStepTime` of zero or less means silence, and so does a missing source or a source without a clip, because a runner may well be set up without them.

Nothing new has to go over the network. The speed is already sent to all peers, so each one can work out the steps for itself. Sending an event per step would add traffic and still arrive late. `PlayOneShot` suits this because it lets a step ring out under the next one and takes a volume per call, leaving the source's own volume setting alone.

A test should pin down the cadence at two speeds, say 1.6 and 3, and the 0.2 second floor at 10. It should check that a speed of exactly 1.5 uses the walking volume and that 1.6 uses full volume. It should also cover silence at speed 0, with a step time of 0, and with no source assigned, none of which may throw. The opening comment describes what the class does on each physics step, so it has to mention the footsteps as well.

@@ -4,7 +4,8 @@
  * On every physics step the speed is shown in km/h, and the owning peer slows down after
  * OnlineEndGameOLY.Player4StopTime and sends the speed and stop flag to all peers. While the game
  * runs, the runner moves forward and the speed band is written into
- * Player4Animations.AnimationEstado.
+ * Player4Animations.AnimationEstado. Every peer also plays the footsteps locally, at a pace that
+ * follows the speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,21 @@
 	
 	public NetworkView NetView;
 	public AudioSource FootStepAudioSource;
+	/// <summary>
+	/// Seconds between two footsteps at a speed of 1. The gap shrinks as the speed goes up, and
+	/// zero or less turns the footsteps off.
+	/// </summary>
 	public float TimeFootStepTime = 1;
+	/// <summary>
+	/// Shortest gap in seconds between two footsteps, however fast the runner is.
+	/// </summary>
+	public float MinFootStepTime = 0.2f;
+	/// <summary>
+	/// Volume of a footstep while walking. Running footsteps play at full volume.
+	/// </summary>
+	public float WalkFootStepVolume = 0.5f;
+	// Part of the current step already done, from 0 to 1.
+	private float FootStepPhase;
 	public Animator Player4Animator;
 	public Rigidbody ThisRigidbody;
 
@@ -87,6 +102,7 @@
 			if(Atualspeed <= 0){
 				Atualspeed = 0;
 			}
+			FootStepSound();
 			if(Atualspeed == 0){
 				Player4Animations.AnimationEstado = (0);	
 			}
@@ -104,6 +120,28 @@
 		}
 	}
 
+	public virtual void FootStepSound(){
+		if (Atualspeed <= 0) {
+			FootStepPhase = 0;
+			return;
+		}
+		if (TimeFootStepTime <= 0 || FootStepAudioSource == null || FootStepAudioSource.clip == null) {
+			return;
+		}
+		// Adding up fractions of a step lets a speed change count at once, even between two steps.
+		float StepTime = Mathf.Max (TimeFootStepTime / Atualspeed, MinFootStepTime);
+		FootStepPhase += Time.fixedDeltaTime / StepTime;
+		if (FootStepPhase >= 1) {
+			FootStepPhase -= Mathf.Floor (FootStepPhase);
+			// Up to 1.5 the runner is in animation state 1, so the same limit is used here.
+			float StepVolume = 1;
+			if (Atualspeed <= 1.5f) {
+				StepVolume = WalkFootStepVolume;
+			}
+			FootStepAudioSource.PlayOneShot (FootStepAudioSource.clip, StepVolume);
+		}
+	}
+
 	[RPC]
 	public virtual void MyAtualSpeed(float NewAtualspeed){
 		Atualspeed = NewAtualspeed;
